The 2D layout is meant to know every enabled element by its name, but it loses track in two cases. If two enabled elements share a name and the later one is disabled, the name stops resolving, although the first element is still enabled. And if an element's object is renamed after being enabled, disabling it leaves it reachable under its old name.

Lookups should always reflect what is enabled. The most recently enabled element of a name still wins, an earlier one takes over again once the later is gone, and a disabled element is never returned, whatever its current name.

The registry behind the lookups is a dictionary with exactly one Element2D per name. Register writes elements[e.name] = e, so a second element of the same name overwrites the first without a trace. Unregister only removes the entry if it belongs to the element passed in, which correctly protects a newer element when an older one goes away. The opposite order is not covered: when the newer one goes, the whole key goes with it, and nothing remembers that the older one is still enabled.

Take two elements called CUP_FLASH, A enabled first and B second. Today the entry holds A, then B. When B is unregistered, the entry matches B and is removed, so GetElement2D("CUP_FLASH") returns null while A is still enabled. That matters, because the level selection takes that result and turns its rotation straight away, which fails on null. The controls screen asks whether BACK_TO_GAME exists before showing its button, so there the same loss would probably just make the button vanish.

The second case comes from reading e.name again at the time of removal. Suppose an element registers as PANEL(Clone) and its object is then renamed to PANEL. Unregister looks up PANEL, finds nothing or some other element, and leaves the PANEL(Clone) entry in place. From then on a lookup of PANEL(Clone) hands out a disabled and perhaps destroyed element. Both cases break the same promise, that the registry holds the enabled elements and only those, so I want to settle them together.

I will keep a list of elements per name, in the order they were enabled, and let the lookup return the last one. That preserves what happens today while both are enabled: the latest wins. With A and B the list is A, B and the lookup takes index 1, which is B. After B is unregistered the list is just A, the lookup takes index 0, and A is back. If A goes first instead, the list is just B and the answer stays B, as it is now.

For the rename I also record the name each element was registered under and use that record when it leaves. In the example, the record says PANEL(Clone), so that list loses the element regardless of what the object is called by then. The name used for lookups remains the one at registration time, as today; following renames live would change what identifiers resolve to, and nobody needs that here. Rejecting a duplicate name in Register is no alternative either, since it would turn the winner around and make the first element hide the later one.

A few edges need care. Registering an element that is already known must not put it in a list twice, or a single removal would leave a copy behind. So Register first unregisters the element, which also moves it to the end and under its present name. Unregister must be harmless for an element that was never registered, and it simply returns when there is no record. When the last element of a name leaves, the key is dropped as well, so every list in the dictionary has at least one entry and taking the last index is safe. An unknown name still gives null.

The element now serves as a dictionary key. Unity objects hash and compare by identity, so that should hold for Element2D unless it overrides equality, which still has to be checked but is unlikely. The signatures of Register, Unregister and GetElement2D stay as they are, and so does the screen size check that precedes the lookup. The class summary should say which element counts when several share a name, because that is now a rule rather than an accident.

A test should enable A and B under one name and check that B is returned, that disabling B gives A, and that disabling both gives null. The reverse order should keep B throughout. Another should rename an element between enabling and disabling and check that its old name then gives null. Registering the same element twice and unregistering it once should leave nothing behind.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// The 2D layout: every enabled Element2D by its name, and the drawing and buttons made on them.
+/// Where several enabled elements share a name, the one enabled last is used.
 /// </summary>
 public static class Master2D
 {
@@ -16,20 +17,46 @@
 	/// </summary>
 	public static bool disableMouse;
 	
-	static Dictionary<string, Element2D> elements = new Dictionary<string, Element2D>();
+	// The enabled elements of each name, the latest enabled last. No list in here is empty.
+	static Dictionary<string, List<Element2D>> elements = new Dictionary<string, List<Element2D>>();
+	// The name each element was registered under; its object may have been renamed since.
+	static Dictionary<Element2D, string> registeredNames = new Dictionary<Element2D, string>();
 	static List<MonoBehaviour> subscribers = new List<MonoBehaviour>();
 	static int width, height;
 	
+	/// <summary>
+	/// Makes the element the one found by its present name, ahead of others that share it.
+	/// </summary>
 	internal static void Register( Element2D e )
 	{
-		elements[e.name] = e;
+		// An element is only ever kept once.
+		Unregister(e);
+		
+		string id = e.name;
+		List<Element2D> sameName;
+		if( !elements.TryGetValue(id, out sameName) )
+		{
+			sameName = new List<Element2D>();
+			elements[id] = sameName;
+		}
+		sameName.Add(e);
+		registeredNames[e] = id;
 	}
 	
+	/// <summary>
+	/// Forgets the element; an earlier one of the same name is found again.
+	/// </summary>
 	internal static void Unregister( Element2D e )
 	{
-		Element2D known;
-		if( elements.TryGetValue(e.name, out known) && (object)known == e )
-			elements.Remove(e.name);
+		string id;
+		if( !registeredNames.TryGetValue(e, out id) )
+			return;
+		registeredNames.Remove(e);
+		
+		List<Element2D> sameName = elements[id];
+		sameName.Remove(e);
+		if( sameName.Count == 0 )
+			elements.Remove(id);
 	}
 	
 	/// <summary>
@@ -50,9 +77,10 @@
 			foreach( MonoBehaviour s in subscribers.ToArray() )
 				s.SendMessage("OnResolutionChanged", SendMessageOptions.DontRequireReceiver);
 		}
-		Element2D e;
-		elements.TryGetValue(id, out e);
-		return e;
+		List<Element2D> sameName;
+		if( !elements.TryGetValue(id, out sameName) )
+			return null;
+		return sameName[sameName.Count - 1];
 	}
 	
 	public static bool HasElement2D( string id )
